The test config server answers every request with one fixed status and body for its whole life, and it keeps no record of what it was asked. So a test cannot check how the game recovers when the config fetch first fails and later succeeds, or a reply that changes between fetches. It also cannot confirm that the game actually asked again. Tests need a way to give the server an ordered series of replies for the config path. They also need to see which paths the game requested since the last fresh start. Existing callers must keep working unchanged.

Today `Serve(int status, string body)` starts an `HttpListener` on a free loopback port and points `IdsSetting.Instance.GameConfig` at `/config` and `ReachabilityURL` at `/`. A background thread then answers every request with the same `status` and `body` until the listener closes. `Boot` wraps this. It base64-encodes the config JSON, serves it, boots the host and runs frames until the lobby appears. Every test therefore sees a server that never changes its mind. Whether the game's config handling retries, or what it does when a later fetch returns something different, cannot be tested with this helper.

The second gap is that the server is mute about its traffic. When a test waits with `Until` for `RedirectConfig.ActiveConfig` to appear, it only learns that the game got a config eventually. It cannot tell whether the game made one request or five, or whether it ever requested `/config` at all rather than only the reachability root. A retry test needs both pieces: a scripted sequence of answers, and a count of requests to assert against.

I want to keep `Serve(int, string)` exactly as callers use it. Boot tests call it directly with a status and a base64 body inside a `using`, and other tests reach it through `Boot`. So the two-argument form stays and becomes a thin forwarder. A new overload takes `params (int status, string body)[] replies`. Overload resolution keeps `Serve(200, "x")` on the two-argument method, because an `int` cannot convert to the tuple type. The forwarder passes a single tuple, which binds to the params form in its expanded shape. Tuples from the standard language save me from inventing a reply type for a helper file this small.

The interesting decision is what counts as "the next request". The same server answers both the config URL and the reachability URL. If every hit advanced the sequence, a reachability probe before the config fetch would silently consume the scripted failure, and the test would depend on probe ordering that I would have to check in the game code. So only requests whose `Url.AbsolutePath` is `/config` advance the index. Any other path gets the reply the config path would get next, without consuming it. That is the same body the root gets today, so nothing changes for single-reply use. Once the list runs out, the last reply repeats: the index is clamped with `Math.Min(served, replies.Length - 1)`. A test scripting "fail, then succeed" therefore doesn't break if the game fetches a third time.

An example shows the difference. Today `Serve(500, x)` answers 500 to the first, second and every later config request. With `Serve((500, x), (200, Play.Encode(cfg)))`, the first `/config` request gets 500, the second gets 200 with the encoded config, and any further request also gets 200. A request to `/` between the two config fetches gets 200 with the encoded config, because 200 is what the config path would answer next. A plain `Serve(200, body)` now goes through the list path with one entry, so every request still gets 200 and `body`, exactly as before.

An empty params array would make the clamp index -1, so the new overload rejects it with an `ArgumentException` before it opens a port. That way no listener leaks from a misuse. This is the one new exception, and only the new overload can raise it.

For the record, a static `Requests` list collects each request's path in arrival order. The server thread appends and the test thread reads, so both sides lock on the list. `Fresh` clears it alongside the other statics it already resets, so one test's traffic does not leak into the next. `Boot` calls `Fresh` first, so its record starts empty too. Reading under a lock inside a lambda is clumsy in a test, so I add `Asked(path)`, which counts matching entries under the lock. A test can then write `Play.Until(() => Play.Asked("/config") >= 2)` directly.

Building reply bodies for the new overload means repeating the base64-over-UTF-8 step that `Boot` does inline. I pull that into a public `Encode` and have `Boot` use it. The string `Boot` serves is identical, so its behaviour does not move, and tests can write `Play.Encode("{...}")` when scripting replies. The stored format is untouched: the body is still base64 of the UTF-8 JSON.

One edge is a listener left running by an earlier test that forgot to dispose it. Such a listener has its own port and never receives requests aimed at the new one, so it cannot add entries to the record. The existing `using` pattern closes listeners anyway. The lambda's `served` counter lives inside the thread, so only that thread touches it and it needs no lock.

A test for this should boot against a server scripted as a failing status followed by a good config. It should then assert that the active config eventually appears and that `Asked("/config")` is at least two, which pins the retry behaviour. Whether the game retries on its own, and on what schedule, still has to be checked in the config code. If it doesn't, the same test instead shows that `Asked("/config")` stays at one. A simpler check can pin the record alone: after a normal `Boot`, `Requests` contains `/config`, and after `Fresh` it is empty.

@@ -15,6 +15,21 @@
 
 static class Play
 {
+	/// <summary>The paths the config server was asked for, in arrival order, since the last Fresh.</summary>
+	public static readonly List<string> Requests = new List<string>();
+
+	/// <summary>How many times the config server was asked for the given path since the last Fresh.</summary>
+	public static int Asked(string path)
+	{
+		lock (Requests) return Requests.FindAll(p => p == path).Count;
+	}
+
+	/// <summary>Encodes a config the way the config server sends it.</summary>
+	public static string Encode(string config)
+	{
+		return Convert.ToBase64String(Encoding.UTF8.GetBytes(config));
+	}
+
 	/// <summary>Forgets what an earlier test left in the game's statics and the saved prefs.</summary>
 	public static void Fresh(bool keepSave = false)
 	{
@@ -28,6 +43,7 @@
 			File.Delete(PlayerPrefs.FilePath);
 		}
 		Debug.Logs.Clear();
+		lock (Requests) Requests.Clear();
 		AndroidJavaObject.Calls.Clear();
 		AndroidJavaObject.Answers.Clear();
 		Screen.width = 1280;
@@ -56,7 +72,7 @@
 	public static HttpListener Boot(int status = 200, string config = "{\"redirect\":\"http://127.0.0.1/casino\",\"isDemo\":false}", bool keepSave = false)
 	{
 		Fresh(keepSave);
-		HttpListener server = Serve(status, Convert.ToBase64String(Encoding.UTF8.GetBytes(config)));
+		HttpListener server = Serve(status, Encode(config));
 		Host.Boot();
 		Assert.True(Until(() => Engine.Find("Lobby") != null));
 		Frames(1);
@@ -65,6 +81,14 @@
 
 	public static HttpListener Serve(int status, string body)
 	{
+		return Serve((status, body));
+	}
+
+	/// <summary>Starts a config server that answers the config path with the given replies in turn, keeping to the
+	/// last once they run out; other paths get the reply the config path would get next, without using it up.</summary>
+	public static HttpListener Serve(params (int status, string body)[] replies)
+	{
+		if (replies.Length == 0) throw new ArgumentException("at least one reply is needed", nameof(replies));
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -76,13 +100,18 @@
 		IdsSetting.Instance.ReachabilityURL = "http://127.0.0.1:" + port + "/";
 		new Thread(() =>
 		{
+			int served = 0;
 			try
 			{
 				while (server.IsListening)
 				{
 					HttpListenerContext context = server.GetContext();
-					byte[] bytes = Encoding.UTF8.GetBytes(body);
-					context.Response.StatusCode = status;
+					string path = context.Request.Url.AbsolutePath;
+					lock (Requests) Requests.Add(path);
+					(int status, string body) reply = replies[Math.Min(served, replies.Length - 1)];
+					if (path == "/config") served++;
+					byte[] bytes = Encoding.UTF8.GetBytes(reply.body);
+					context.Response.StatusCode = reply.status;
 					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					context.Response.Close();
 				}
